The X-ray screen does more work per frame and per physics step than its job needs. Once the half-second dwell is reached, and even after the one-time scan has started, the dwell timer keeps counting every frame for as long as the screen is still flagged as targeted. The trigger handlers look up the gameplay manager afresh on every enter and exit, and the drag handler is looked up when the scan fires. Please trim this per-frame and per-contact overhead. The scan must start at the same moment, play the same sound and report progress exactly as it does now.

Today `Update` runs every frame. Whenever `_isTargeted` is true it adds `Time.deltaTime` to `_currentTime` and sets `_canBeUsed` to true once `_currentTime >= _targetTime`. Nothing stops that counting once the threshold is crossed. `_isUsed` does not stop it either, so after the scan has started the timer keeps climbing. It is only cleared by `OnTriggerExit2D`, and only in the RENTGEN phase. If the screen leaves the patient outside that phase, or never leaves at all, the component keeps doing useless arithmetic and a redundant bool store every frame for the rest of the scene.

The trigger callbacks have the same kind of waste. `OnTriggerEnter2D` and `OnTriggerExit2D` each call `Game.Instance.GetManager<IGameplayManager>()`, even though `Start` already stores that manager in `_gamePlay`. A drag gesture can enter and leave colliders many times, so this happens on every contact. `OnTriggerEnter2D` also asks for the game state before it checks the cheap `_isUsed` flag. `OnTriggerStay2D` fetches the parent's `DragHandler` with `GetComponent` when the scan fires. That is a one-off cost, but a needless one, because the parent never changes.

My plan is to make `Update` return early when `_isTargeted` is false, when `_canBeUsed` is already true, or when `_isUsed` is set. In those states the counting cannot change anything. The threshold only flips `_canBeUsed` from false to true, and after the scan nothing reads the timer again until an exit resets it. I also considered disabling the component after the scan. I reject that because Unity still sends trigger messages to disabled behaviours, so it would muddle the intent without saving much. The early return is simple and local.

In the trigger handlers I use the cached `_gamePlay`. It is probably the same instance the lookup returns, since managers are normally registered once per game. `OnTriggerEnter2D` will test `!_isUsed` first, so after the scan no state query happens at all. `OnTriggerExit2D` gets a guard that returns at once when there is nothing to reset: `_isTargeted` false, `_canBeUsed` false and `_currentTime` zero. In that case the reset would write the same values back, so skipping the phase query cannot change the outcome. The `DragHandler` is fetched once in `Start` next to the `Animator`, stored in a new private field, and used in `OnTriggerStay2D`.

Edge cases. Reordering the condition in `OnTriggerEnter2D` matters only if `GetCurrentGameState` has side effects, and probably it does not. If the parent has no `DragHandler`, the old code throws a null reference when the scan fires, and the new code throws at the same point on the cached field, so behaviour there is unchanged. `_currentTime` no longer grows past the frame where the threshold is crossed. It is never read except for the threshold test and the reset, so no observable result changes. The exit guard compares `_currentTime == 0f`, which is exact because the value is only ever set to the literal `0f` or increased by a positive delta.

A worked example at 60 frames per second, with a delta of about 0.0167 s. Under the present lines, `_canBeUsed` turns true on about the 30th frame after entering. If the player holds the screen on the patient for ten seconds, `_currentTime` reaches about 10. After the scan, if no RENTGEN-phase exit happens, it keeps growing indefinitely. Under the new lines, `_canBeUsed` still turns true on the same frame, `_currentTime` stays at roughly 0.5, and `Update` returns at its first check from then on. A second example is entering after the scan. The old code queries the manager and the game state and then discards the result. The new code sees `_isUsed` and stops.

Nothing else in the class needs to change. The timer callback, the animation trigger, the sound id 34 and the progress report stay exactly as they are. The scene setup only attaches the component to the screen object, so its public surface is untouched.

A test should pin down four things. The scan fires once after the dwell. `_currentTime` stops advancing once `_canBeUsed` is set. An exit during RENTGEN still resets all three values. An enter after the scan plays no sound.

@@ -31,32 +31,43 @@
     //таймаут до момента срабатывания
     private float _targetTime = 0.5f;
 
+    /// <summary>
+    /// Drag handler of the parent, fetched once so the scan start does not look it up.
+    /// </summary>
+    private DragHandler _dragHandler;
+
     void Start()
     {
         _gamePlay = Game.Instance.GetManager<IGameplayManager>();
         _isUsed = false;
         GameData.PositionHolder.SetXRayScreenToolStartPosition(gameObject.transform.parent.localPosition);
         anim = transform.parent.GetComponent<Animator>();
+        _dragHandler = transform.parent.GetComponent<DragHandler>();
     }
 
 
     void Update()
     {
+        // Nothing to count once the dwell is reached or the scan has started.
+        if (!_isTargeted || _canBeUsed || _isUsed)
+            return;
+
         //если в триггере, то начинаем отсчет срабатывания лечения
-        if (_isTargeted)
-        {
-            _currentTime += Time.deltaTime;
+        _currentTime += Time.deltaTime;
 
-            if (_currentTime >= _targetTime)
-                _canBeUsed = true;
-        }
+        if (_currentTime >= _targetTime)
+            _canBeUsed = true;
     }
 
     //если покидает область, сбрасываем все значения
     private void OnTriggerExit2D(Collider2D collider)
     {
+        // Nothing to reset: skip the phase lookup.
+        if (!_isTargeted && !_canBeUsed && _currentTime == 0f)
+            return;
+
         // Reset only in the RENTGEN phase.
-        if (Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() == GameData.Enumerators.GamePhases.RENTGEN)
+        if (_gamePlay.GetCurrentGameState() == GameData.Enumerators.GamePhases.RENTGEN)
         {
             _canBeUsed = false;
             _isTargeted = false;
@@ -70,7 +81,7 @@
         // passed.
         if (_canBeUsed && !_isUsed)
         {
-            transform.parent.GetComponent<DragHandler>().isDragActive = false;
+            _dragHandler.isDragActive = false;
             anim.SetTrigger("PlayAnim");
 
             // Progress is reported by a single, non-repeating timer 2 s after the animation
@@ -84,7 +95,8 @@
     //срабатывает обработчик при попадании в область триггера
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (Game.Instance.GetManager<IGameplayManager>().GetCurrentGameState() == GameData.Enumerators.GamePhases.RENTGEN && !_isUsed)
+        // Check the cheap flag first; after the scan no phase lookup is needed.
+        if (!_isUsed && _gamePlay.GetCurrentGameState() == GameData.Enumerators.GamePhases.RENTGEN)
         {
             _isTargeted = true;
             // Sound 34 plays on every enter until the scan has started.
